When a subscriber to `HighPriorityValueChanged` or `LowPriorityValueChanged` throws, the subscribers after it are never called. In `SetValue`, the whole low-priority event is lost as well. The new value is already stored by then, and writing it again raises nothing, so those listeners stay stale.

Each notification should reach every subscriber, and `SetValue` should send both of its events even if some subscribers fail. Failures must still reach the caller afterwards: a single exception unchanged, several together as an `AggregateException` that names the expression. If the assignment to the expression itself throws, that should surface immediately, as now.

`SetValue` does two things in sequence: it assigns `this.Expression.Value`, then raises `HighPriorityValueChanged` and `LowPriorityValueChanged` with this source as sender. Both events are raised by invoking the combined delegate directly, and nothing around those calls deals with a subscriber that throws. The private handlers `OnHighPriorityValueChanged` and `OnLowPriorityValueChanged`, which pass on what the expression raises, invoke their delegates in the same way.

A multicast delegate calls its subscribers in order and stops at the first exception. One faulty high-priority subscriber therefore cuts off every high-priority subscriber registered after it. In `SetValue` the exception also leaves the method before the low-priority event is reached, so listeners that have nothing to do with the faulty one miss the change completely.

What makes this more than a lost call is the guard on the write. `SetValue` only proceeds when `object.Equals(this.Expression.Value, value)` is false. Once the expression holds the new value, a caller that catches the exception and repeats the same write gets no events at all. The missed subscribers keep their old state until some different value is written, and the exception gives the caller no hint of that.

Take an expression whose value is 3, with high-priority subscribers A and B and a low-priority subscriber C, where A throws an `InvalidOperationException`. Assume the assignment itself raises nothing. With the present code, `SetValue(5)` stores 5, calls A and lets its exception out; neither B nor C is called. A second `SetValue(5)` finds 5 equal to 5 and does nothing. With the new code the first call stores 5, calls A, B and C in that order, and then throws A's `InvalidOperationException`. The second call still does nothing, but by then nobody has been left out.

The remedy is to call each subscriber on its own and keep its exception until the rest have been called. `GetInvocationList` returns the subscribers in the order in which the combined delegate would call them, so the sequence stays the same up to the first failure. The only difference is that it no longer ends there. I put this in one static helper, `NotifyAll`, because `SetValue` and both forwarding handlers need exactly the same treatment.

A smaller alternative is a `try`/`finally` in `SetValue`, with the low-priority event raised in the `finally` block. That would rescue C in the example but not B, because the high-priority delegate would still stop at A. It would also replace A's exception with C's if both threw. Raising the events before the assignment is no better, since subscribers would then be told about a value that the expression does not yet hold.

Swallowing the exceptions is not acceptable either. Today the caller of `SetValue` learns that a subscriber failed, and that must remain so. The list of failures is therefore passed through both notifications and examined only at the end, by `ThrowFailures`. In `SetValue` one list covers both events, so the low-priority subscribers are called before anything is thrown.

The type of the exception matters for compatibility. Some caller probably catches a particular type around a write, so a lone failure is rethrown as the same object. I use `ExceptionDispatchInfo.Capture(...).Throw()` for this rather than `throw failures[0]`, because a plain throw of a stored exception resets its stack trace, and the stack trace is what points at the faulty subscriber.

With two or more failures, one exception has to stand for all of them. Throwing only the first would match the type seen today, but it would silently discard the others, which can now occur because the later subscribers run. An `AggregateException` keeps them all in the order in which they were thrown. This is a change that a caller can notice: if A throws an `InvalidOperationException` and C throws an `ArgumentException`, the caller now gets an `AggregateException` holding both, where today it gets only A's exception. The documentation of `SetValue` should say so.

The message of that aggregate is worth some care, since a bare one would not say which source it came from. It includes `this.Path` and the number of failures. I word it as failed subscriber calls rather than failed subscribers, because the same method can be attached to both events and would then be counted twice in one `SetValue`.

The forwarding handlers use the same helper but keep their sender. They pass on the `source` they received, while `SetValue` passes `this`, so the helper takes the sender as a parameter instead of assuming one. Each forwarding handler has its own list, because the expression raises the two events separately, and each handler throws its failures back into the expression when it is done, as an exception from a subscriber does today.

There is one limit that I accept deliberately. An exception out of the assignment to `this.Expression.Value` still leaves `SetValue` at once, without either event being raised from there. Usually that should mean the write was refused, and announcing a refused value would be wrong. If the expression raises its own events during the assignment and lets a forwarded subscriber's exception through, the same path is taken. `SetValue` has no reliable way to tell the two cases apart, so I leave that behaviour alone. How the expression treats such exceptions still has to be checked.

An event without subscribers is a null delegate, and `NotifyAll` returns immediately in that case, which replaces the null checks at each call site. The delegate for the low-priority event is still read only after the high-priority subscribers have run, so one that subscribes or unsubscribes during the first event has the same effect as before. The two events in `SetValue` also keep separate `ValueChangedEventArgs` instances. The extra cost is a small list and the invocation array per notification, which I consider reasonable for this guarantee.

Tests should pin down the example with A, B and C: all three are called once by `SetValue`, and the exception that comes out is the same instance that A threw. A second test should let A and C both throw, and expect an `AggregateException` with those two inner exceptions in that order and a message containing the expression's path. A third should make the expression raise a forwarded event with a failing first subscriber, and check that the second one is called with the expression's original sender. Finally, a write with no failing subscriber should throw nothing and call the high-priority subscribers before the low-priority ones.

@@ -1,6 +1,8 @@
 namespace Cognex.Designer.Implementation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using Designer.Core.Expressions;
     using Designer.Core.Tags;
@@ -32,11 +34,19 @@
         /// <summary>
         /// Occurs when high priority value is changed.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep the remaining subscribers from being called. Its
+        /// exception is thrown once all of them have been.
+        /// </remarks>
         public event EventHandler<ValueChangedEventArgs> HighPriorityValueChanged;
 
         /// <summary>
         /// Occurs when low priority value is changed.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep the remaining subscribers from being called. Its
+        /// exception is thrown once all of them have been.
+        /// </remarks>
         public event EventHandler<ValueChangedEventArgs> LowPriorityValueChanged;
 
         /// <summary>
@@ -108,25 +118,26 @@
         /// Sets the value of the backing tag. Does nothing if the tag is not connected.
         /// </summary>
         /// <param name="value">The value of the tag</param>
+        /// <exception cref="AggregateException">
+        /// More than one call to a subscriber of the value changed events failed. If only one call
+        /// failed, its exception is thrown unchanged. The value has been written in both cases.
+        /// </exception>
         public virtual void SetValue(object value)
         {
             // Writing a value equal to the current one (by object.Equals, so null equals null)
-            // raises no events. Writes are ignored while disconnected.
+            // raises no events, so a notification that was missed cannot be made up for by writing
+            // the value again. Writes are ignored while disconnected.
             if (this.IsConnected && !object.Equals(this.Expression.Value, value))
             {
                 this.Expression.Value = value;
 
                 // Both events are raised here with this source as sender. Whatever the expression
                 // itself raises on assignment is also forwarded through the handlers below.
-                if (this.HighPriorityValueChanged != null)
-                {
-                    this.HighPriorityValueChanged.Invoke(this, new ValueChangedEventArgs(value));
-                }
-
-                if (this.LowPriorityValueChanged != null)
-                {
-                    this.LowPriorityValueChanged.Invoke(this, new ValueChangedEventArgs(value));
-                }
+                // Failures of subscribers are held back until both events have been raised.
+                var failures = new List<Exception>();
+                NotifyAll(this.HighPriorityValueChanged, this, new ValueChangedEventArgs(value), failures);
+                NotifyAll(this.LowPriorityValueChanged, this, new ValueChangedEventArgs(value), failures);
+                this.ThrowFailures(failures);
             }
         }
 
@@ -142,11 +153,10 @@
         /// <param name="args">The event args.</param>
         private void OnHighPriorityValueChanged(object source, ValueChangedEventArgs args)
         {
-            if (this.HighPriorityValueChanged != null)
-            {
-                // The sender passed on is the expression's original sender, not this source.
-                this.HighPriorityValueChanged.Invoke(source, args);
-            }
+            // The sender passed on is the expression's original sender, not this source.
+            var failures = new List<Exception>();
+            NotifyAll(this.HighPriorityValueChanged, source, args, failures);
+            this.ThrowFailures(failures);
         }
 
         /// <summary>
@@ -156,10 +166,62 @@
         /// <param name="args">The event args.</param>
         private void OnLowPriorityValueChanged(object source, ValueChangedEventArgs args)
         {
-            if (this.LowPriorityValueChanged != null)
-            {
-                // The low-priority event is forwarded the same way, keeping the original sender.
-                this.LowPriorityValueChanged.Invoke(source, args);
+            // The low-priority event is forwarded the same way, keeping the original sender.
+            var failures = new List<Exception>();
+            NotifyAll(this.LowPriorityValueChanged, source, args, failures);
+            this.ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls all subscribers of an event, including those that come after a failing one.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="args">The event args.</param>
+        /// <param name="failures">Receives the exceptions thrown by the subscribers.</param>
+        private static void NotifyAll(
+            EventHandler<ValueChangedEventArgs> handler,
+            object source,
+            ValueChangedEventArgs args,
+            List<Exception> failures)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first exception, so each subscriber
+            // is called on its own.
+            foreach (EventHandler<ValueChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(source, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws what the subscribers have thrown. Does nothing if none of them failed.
+        /// </summary>
+        /// <param name="failures">The collected exceptions, in the order they were thrown.</param>
+        private void ThrowFailures(List<Exception> failures)
+        {
+            // A single exception keeps its type and stack trace, so callers can catch it as before.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} subscriber calls failed for a value change of expression '{this.Path}'.",
+                    failures);
             }
         }
     }
